Once Word has been started for spell checking, it keeps running until our finalizer quits it. A long session therefore carries an idle Word process after a single check. Callers need a way to let go of Word early, and a later spell check should simply start it again.

Letting go early must not cost anyone their work. If other documents have been opened in that Word, leave it running and tell the caller so. The caller should also learn when Word could not be closed. If nothing is held, or Word has already gone, that counts as success. Shutdown through the finalizer stays as it is.

The only place that ends Word today is the finalizer. It calls Quit with wdDoNotSaveChanges when wordApp is not null and swallows any exception. A finalizer runs when the collector decides, and the object is shared, so in practice that probably means when the program exits. Between the last spell check and that moment, Word sits there doing nothing.

The spell checker fetches Word through GetInstance().GetWordApp() each time, first to test for null and then to use it. That makes an early release cheap to support. If the holder drops its reference, the next fetch can start a new Word without the caller doing anything different.

The comment in GetWordApp already describes that route: a null wordApp throws NullReferenceException, and this leads to a new instance. So after a release I want wordApp to be null, not to point at an application that has quit. The comment should also say that null now arises in two situations, before first use and after a release, because a reader would otherwise think only of the first.

The simplest version would be a public method that does what the finalizer does. I don't want that, because Quit with wdDoNotSaveChanges throws away everything open in that Word. Documents a user opens from the desktop can end up in an already running Word, including one started through automation. At program exit that risk exists already, but a release in the middle of a session would make it far more frequent.

So the release has to know whether anything besides our blank document is open. Counting documents is tempting, but the count misleads. If the user closes the blank document and opens a letter, the count is still one, and that one document is the letter. I record the blank document's FullName when CreateWordInstance adds it, then compare every open document against it. The name also behaves well if someone saves the blank document: FullName becomes a path, no longer matches, and the document is treated as the user's.

Two examples show the effect. Say the blank document is named Document1 and is the only one open. Today Word stays up until finalization; with ReleaseWordApp the loop finds no other name, Word quits, wordApp becomes null and the caller gets true. Now say Document1 and C:\letters\offer.doc are both open. The second name differs, so the method returns false, Word keeps running and wordApp is left alone. The finalizer would still quit both without saving, exactly as now.

A boolean result suits this better than an exception. A Word left running because of someone's letter is a normal outcome, and the caller may want to try again later. True means that no Word is held any more, so it also covers the case where none was started. False means that the holder still has its Word, either because of other documents or because closing failed.

Word may also have been closed behind our back. Then reading Documents throws a COMException, and the file already has RPC_SERVER_UNAVAIALBLE for a server that has gone. For that code I clear the reference and return true, since nothing is left to quit. Any other COMException, for example from a Word that is busy with a dialog, is logged and gives false with the reference kept. Dropping it there would orphan a live process. Other exceptions are handled the same way.

The Quit call itself moves into a small private method used by both the finalizer and the release, so the save option is stated once. That method clears wordApp only after Quit succeeds. For the finalizer this changes nothing that matters: it still quits without asking about documents, and its catch still clears the field on failure. I leave it without the document check on purpose, because a Word left behind at program exit would have no holder at all.

Some limits remain. Text typed into the blank document and never saved is still lost, as it is in the finalizer, because the name cannot tell it from text a spell check put there. A caller that keeps its own Application reference across a release will find it dead, so Word should be fetched afresh for each check. Reading FullName inside CreateWordInstance is also one more COM call within the existing try, so a failure there is logged and leaves wordApp null, just like a failing Add.

I considered closing Word automatically after an idle period. That needs a timer, a thread to make COM calls from and a guess at a sensible delay, and it could fire while a check is in progress. An explicit method leaves the moment to the code that knows when checking is over. Nothing calls it by itself, so existing callers see the same behaviour until someone chooses to use it.

Tests need a machine with Word installed. They should pin down that a release before any Word is started returns true, and that a release with only the blank document open returns true and is followed by a working GetWordApp. With a second document open, the release should return false and leave that document open. Killing the Word process and then releasing should return true. The case where the blank document is closed and another is open deserves its own test, since that is where a plain count would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared Word application for spell checking, created lazily through COM interop.
  * GetInstance returns the single object. GetWordApp probes the held application and starts a new
- * one with a visible blank document when none exists or the server has gone away. The finalizer
- * quits Word without saving.
+ * one with a visible blank document when none exists or the server has gone away. ReleaseWordApp
+ * quits Word early, but leaves it running while documents other than the blank one are open.
+ * The finalizer quits Word without saving.
  */
 using System;
 using word2000;
@@ -24,9 +25,7 @@
 			{
 				try
 				{
-					object missing = System.Reflection.Missing.Value;
-					object saveOption = WdSaveOptions.wdDoNotSaveChanges;
-					((_Application)wordApp).Quit(ref saveOption, ref missing, ref missing);	
+					QuitWordApp();
 				}
 				catch(Exception)
 				{
@@ -43,7 +42,8 @@
 			try
 			{
 				wordApp = new ApplicationClass();
-				wordApp.Documents.Add(ref missing, ref missing, ref missing, ref visible);					
+				Document blankDocument = wordApp.Documents.Add(ref missing, ref missing, ref missing, ref visible);
+				blankDocumentName = blankDocument.FullName;
 			}
 			catch(Exception ex)
 			{
@@ -69,7 +69,8 @@
 		{
 			try
 			{
-				// Reading Documents is the liveness probe: a null wordApp throws
+				// Reading Documents is the liveness probe: a null wordApp, as found before the
+				// first use and after ReleaseWordApp, throws
 				// NullReferenceException and a closed Word throws COMException, both leading to a
 				// new instance; other errors are logged and the current value, possibly null, is
 				// returned.
@@ -104,6 +105,70 @@
 		}
 		
 		/// <summary>
+		/// Quits the held Word without waiting for the finalizer. Word is left running when
+		/// documents other than the blank one are open in it, because quitting discards changes.
+		/// The next call of GetWordApp starts a new Word.
+		/// </summary>
+		/// <returns>true when no Word is held any more, false when it is still held.</returns>
+		public bool ReleaseWordApp()
+		{
+			if(wordApp == null)
+			{
+				return true;
+			}
+
+			try
+			{
+				if(HasOtherDocuments())
+				{
+					return false;
+				}
+
+				QuitWordApp();
+				return true;
+			}
+			catch(COMException excep)
+			{
+				if(excep.ErrorCode == RPC_SERVER_UNAVAIALBLE)
+				{
+					// Word is already closed, only the reference is left
+					wordApp = null;
+					return true;
+				}
+
+				logger.Error("MSWORDInstance.ReleaseWordApp", excep);
+			}
+			catch(Exception ex)
+			{
+				logger.Error("MSWORDInstance.ReleaseWordApp", ex);
+			}
+
+			return false;
+		}
+
+		private bool HasOtherDocuments()
+		{
+			// Names are compared because a count cannot tell the blank document from another one
+			foreach(Document document in wordApp.Documents)
+			{
+				if(document.FullName != blankDocumentName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void QuitWordApp()
+		{
+			object missing = System.Reflection.Missing.Value;
+			object saveOption = WdSaveOptions.wdDoNotSaveChanges;
+			((_Application)wordApp).Quit(ref saveOption, ref missing, ref missing);
+			wordApp = null;
+		}
+
+		/// <summary>
 		/// Negative because COMException.ErrorCode holds the HRESULT as a signed int.
 		/// </summary>
 		private const int RPC_SERVER_UNAVAIALBLE = -2147023174;
@@ -111,6 +176,8 @@
 		private static MSWORDInstance wordInstance;
 		private Application wordApp;
 		private bool bAvailable;
+		// FullName of the document added by CreateWordInstance
+		private string blankDocumentName;
 	
 	}
 }
